Localizator loses text in its CSV round trip without telling anyone. On load, a line with no `;` is dropped silently, and so is a second, different translation of a text that is already loaded. On save, a source text containing `;` or a line break, or a translation containing a line break, is written in a form that cannot be read back correctly.

After each load or save, callers should be able to read from the Localizator a plain message for every such case, with line numbers for loading. What gets loaded, the file format and the written output must stay as they are, and neither call should start throwing.

The CSV format here is very thin: a source text, one `;`, and a translation, one pair per line. Nothing is quoted or escaped. That works for short labels, but when an entry does not fit the format, the present code says nothing. `LoadCsv` has a single combined condition, and anything that fails it falls through without a trace. `SaveCsv` concatenates and writes, whatever the strings contain.

On the loading side, that one condition mixes three quite different situations. A line whose translation is blank is normal, because `SaveCsv` writes exactly that for every untranslated text. A line with no `;` is almost certainly a mistake by whoever filled in the file. A source text that is already loaded may be harmless repetition or a real contradiction between two translations. All three are skipped identically today, so a translator who sees an untranslated label has no clue which line is at fault.

A concrete input is a file whose first line is `Play,Jouer`, with a comma typed by mistake. The split gives one part, so `parts.Length == 2` is false and the line vanishes. With the new lines it is still skipped, but the list then holds `Line 1: no ';' in "Play,Jouer", so the line is skipped.` That is enough to open the file and correct it.

The saving side is worse, because the damage is done by our own output. Suppose the untranslated text `Speed; fast` is exported. The line written is `Speed; fast; `, and since only the first `;` splits, loading it gives the source text `Speed` with the translation ` fast; `. So a text that nobody has translated comes back as a wrong translation of a different text.

It can also displace a good translation. Untranslated texts are written first, so if `Speed` is translated as `Vitesse`, the line `Speed;Vitesse` comes after the bad one, and the first translation loaded wins. Today `Vitesse` is lost silently. Under the new lines, saving reports `Source text "Speed; fast" contains ';', so it loads back as "Speed".` If those two lines are the whole file, loading it into an empty Localizator adds `Line 2: "Speed" is already translated as " fast; ", so "Vitesse" is ignored.`

Such texts are not far-fetched. `Localize` is called from the attribute code with whatever value the attribute carries, not only with fixed words like `body` or `from`. Descriptions are probably full sentences, and a semicolon or a line break in one of them is ordinary writing. I therefore treat these as expected content problems and not as programming errors.

That is the main reason I do not throw. An exception from `LoadCsv` on the first odd line would cost every later translation, and one from `SaveCsv` would leave a half-written file or none at all, where today the caller gets a mostly useful one. One bad entry should not sink the rest. Real stream failures are a different matter, and they still propagate from the reader and writer as they do now.

The other obvious route is to quote or escape the awkward characters so that they survive. That would cure the save side properly, but it changes the stored format: files already sent out for translation would be read by different rules, and a literal quote in an existing file would change meaning. Leaving the unsafe entries out of the export would hide them from the translator as well. I keep the written lines exactly as they are and make the loss visible.

For the shape of the report, I want one list of messages that belongs to the most recent CSV call. Both methods return void and can stay that way, so existing calls are unaffected. Each call empties the list before it touches the stream, so old messages never mix with new ones. A caller loading several files has to read the messages after each one, and the comment on the property says so. Plain strings suffice, because the reader is a person fixing a file.

Which cases count as problems needs care, since a noisy report gets ignored. A blank translation stays silent, because it is the normal state of an untranslated line. An entirely blank line stays silent too, as a trailing empty line is common and loses nothing. A repeated source text with the same translation is also silent, which means that loading the same well-formed file twice produces no messages. Only a differing translation is reported, and the first one is still kept.

Line breaks need their own check when saving. A source text holding one is spread over several lines and cannot come back as a single text. A translation such as `Jo`, a line break, then `uer` is cut at the break, so only `Jo` is read for it. I look for both carriage return and line feed, because `ReadLine` ends a line at either. The line break is tested before the `;`, since the statement about what the text loads back as would be wrong for a text that has both.

The messages themselves have to stay readable. If a text with a line break were pasted in raw, the message would be broken in the same way as the file, so the quoted text shows `\r` and `\n` as visible escapes. Quotation marks around each text also make leading and trailing spaces visible, which matters here because source texts are not trimmed and `Play ` is different from `Play`.

Two things I leave alone on purpose. A line such as `;Jouer` still loads under an empty source text without a message, because nothing is lost relative to what the line says. A translation that contains `;` is fine as well: only the first one splits, so `Play;Jouer;x` round-trips and deserves no warning.

A test should load a stream holding `Play,Jouer`, an empty line, `Stop; `, `Go;Aller`, `Go;Aller` and `Go;Partir`, then expect exactly two messages, for lines 1 and 6, with `Go` still giving `Aller`. Another should save texts with a `;` and with a line break, compare the output text with the plain concatenation, and check one message for each. A last one should run a clean call after a bad one and find the list empty.

@@ -4,7 +4,8 @@
  * The Analyse methods walk types, methods, parameters and properties by reflection, turn their
  * display names, categories and descriptions into entries through FillLocalizeData, and keep
  * per-kind result lists. SaveCsv writes both maps in the line format LoadCsv reads, so
- * untranslated strings can be exported, filled in and loaded back. A shared Instance is exposed.
+ * untranslated strings can be exported, filled in and loaded back. Entries that the format cannot
+ * carry, or that LoadCsv has to ignore, are described in CsvProblems. A shared Instance is exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// FillLocalizeData replaces it with an entry.
 		/// </summary>
 		private readonly Dictionary<string, LoaclizationEntry> _nonLocalized = new Dictionary<string, LoaclizationEntry>();
+		/// <summary>
+		/// Messages about text lost by the latest LoadCsv or SaveCsv call; each call starts by
+		/// clearing it.
+		/// </summary>
+		private readonly List<string> _csvProblems = new List<string>();
 
 		/// <summary>
 		/// Returns the translation when the key was loaded; otherwise records the key as
@@ -86,24 +92,41 @@
 
 		public static Localizator Instance = new Localizator();
 
+		/// <summary>
+		/// One readable message per entry that the latest LoadCsv ignored or the latest SaveCsv
+		/// wrote in a form that does not load back. Empty when nothing was lost. The next LoadCsv
+		/// or SaveCsv call replaces the messages, so read them after each call.
+		/// </summary>
+		public IEnumerable<string> CsvProblems
+		{
+			get
+			{
+				return _csvProblems;
+			}
+		}
+
 
 		/// <summary>
 		/// Writes untranslated keys as "key; " and translated ones as "key;translation", UTF-8, one
 		/// per line. LoadCsv skips the untranslated lines because their text after ';' is blank. A
 		/// key in both maps is written twice, the untranslated line first. Disposing the writer
-		/// closes the stream.
+		/// closes the stream. Entries that will not load back are still written, and are reported
+		/// in CsvProblems.
 		/// </summary>
 		public void SaveCsv(Stream stream)
 		{
+			_csvProblems.Clear();
 			using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
 			{
 				foreach (KeyValuePair<string, LoaclizationEntry> item in _nonLocalized)
 				{
 					streamWriter.WriteLine(item.Key + "; ");
+					ReportUnreadableEntry(item.Key, null);
 				}
 				foreach (KeyValuePair<string, LoaclizationEntry> item in _localized)
 				{
 					streamWriter.WriteLine(item.Key + ";" + item.Value.LocalizedName);
+					ReportUnreadableEntry(item.Key, item.Value.LocalizedName);
 				}
 			}
 		}
@@ -111,35 +134,86 @@
 		/// <summary>
 		/// Reads lines in SaveCsv's format. Only the first ';' splits, so "Play;Jouer;x" gives the
 		/// translation "Jouer;x". Lines without ';' or with a blank translation are skipped, and a key already loaded keeps its
-		/// first translation. The stream is closed afterwards.
+		/// first translation. Non-blank lines without ';' and differing second translations are
+		/// reported in CsvProblems. The stream is closed afterwards.
 		/// </summary>
 		public void LoadCsv(Stream stream)
 		{
+			_csvProblems.Clear();
 			using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
 			{
+				int lineNumber = 0;
 				while (!streamReader.EndOfStream)
 				{
 					string line = streamReader.ReadLine();
+					lineNumber++;
 					if (line != null)
 					{
 						string[] parts = line.Split(new char[]
 						{
 							';'
 						}, 2);
-						// The key is not trimmed, so "Play ;Jouer" is stored under "Play ". A key
-						// already in the untranslated map is still added, and Localize then
-						// returns its translation.
-						if (parts.Length == 2 && parts[1].Trim().Length > 0 && !_localized.ContainsKey(parts[0]))
+						LoaclizationEntry loaded;
+						if (parts.Length < 2)
 						{
-							_localized.Add(parts[0], new LoaclizationEntry
+							if (line.Trim().Length > 0)
+								_csvProblems.Add("Line " + lineNumber + ": no ';' in " + Quote(line) + ", so the line is skipped.");
+						}
+						// A blank translation is how SaveCsv writes an untranslated key, so it is
+						// not a problem.
+						else if (parts[1].Trim().Length > 0)
+						{
+							// The key is not trimmed, so "Play ;Jouer" is stored under "Play ". A
+							// key already in the untranslated map is still added, and Localize
+							// then returns its translation.
+							if (!_localized.TryGetValue(parts[0], out loaded))
 							{
-								SourceName = parts[0],
-								LocalizedName = parts[1]
-							});
+								_localized.Add(parts[0], new LoaclizationEntry
+								{
+									SourceName = parts[0],
+									LocalizedName = parts[1]
+								});
+							}
+							else if (loaded.LocalizedName != parts[1])
+							{
+								_csvProblems.Add("Line " + lineNumber + ": " + Quote(parts[0]) + " is already translated as "
+									+ Quote(loaded.LocalizedName) + ", so " + Quote(parts[1]) + " is ignored.");
+							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a problem when a saved entry will not load back as it was. A line break is checked
+		/// before ';' because it already splits the entry over several lines.
+		/// </summary>
+		private void ReportUnreadableEntry(string key, string translation)
+		{
+			int separator = key.IndexOf(';');
+			if (HasLineBreak(key))
+				_csvProblems.Add("Source text " + Quote(key) + " contains a line break, so it does not load back.");
+			else if (separator >= 0)
+				_csvProblems.Add("Source text " + Quote(key) + " contains ';', so it loads back as " + Quote(key.Substring(0, separator)) + ".");
+			else if (translation != null && HasLineBreak(translation))
+				_csvProblems.Add("Translation " + Quote(translation) + " of " + Quote(key) + " contains a line break, so only its first line is read back.");
+		}
+
+		private static bool HasLineBreak(string text)
+		{
+			return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+		}
+
+		/// <summary>
+		/// Quotes a text for a message and shows its line breaks as \r and \n, so the message stays
+		/// on one line.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			if (text == null)
+				return "\"\"";
+			return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 
 		/// <summary>
